Reordering product categories goes wrong when two of them share a display order. Tied categories cannot be moved past each other, and moving one past a lower or higher value can make it jump its tied neighbours too. An out-of-date display order in the request can itself create such ties. A move should always shift the category exactly one place from where it is currently stored, and leave no two categories sharing a display order. Lists without ties should keep swapping just the two values. A category that is no longer stored should be left alone, with nothing saved.

ProductCategorySetDisplayOrder loads every category, keeps those whose DisplayOrder is strictly smaller (moving up) or strictly larger (moving down) than the one in the request, picks the closest, and exchanges the two numbers. That is right as long as every category has its own number. Nothing in the method ensures that, and once two categories share a number the strict comparisons make them invisible to each other.

The simplest failing input is two categories, ID 1 and ID 2, both stored at 2. Moving ID 2 up looks for a DisplayOrder below 2, finds none, and leaves OtherProductCategory null, so nothing is saved. Moving ID 1 down fails in the same way. However often the user tries, the pair stays stuck, and the call gives no error because the absence of a neighbour is treated as being at the end of the list.

The second failure is quieter. Take IDs 1, 2, 3 and 4 at 1, 2, 2 and 5, and move ID 3 up. The only smaller value is 1, so ID 3 takes 1 and ID 1 takes 2. ID 3 has passed both ID 2 and ID 1 in one step, and ID 1 now shares 2 with ID 2, so the tie has merely changed hands.

The method can also produce ties by itself. The moved category's current number is read from the request, while the neighbours come from storage. With IDs 1, 2 and 3 at 1, 2 and 5, a first move of ID 3 up stores ID 3 at 2 and ID 2 at 5. If the client sends the same move again still carrying 5, the search sees only values below 5 other than its own, which is ID 1 at 1. ID 3 takes 1 and ID 1 is given 5, the number ID 2 already holds.

A third route is a failure between the two saves. The moved category is written first, already carrying its neighbour's number; if the neighbour's save then throws, both are stored with the same value. So a passing error can leave a pair that this method can never separate again.

Loosening the comparisons to accept equal values is tempting but does not work. A tied neighbour would be found, yet exchanging 2 with 2 changes nothing. What matters is the position in the list, not the number, so I work with positions: sort all stored categories by DisplayOrder, then by ProductCategoryID to rank ties predictably, find the moved category by ID, and take the entry directly before or after it.

The numbers then need to follow the positions. I could renumber everything from 1 on each move, but that would rewrite a gapped list such as 1, 2, 5 for no reason and save every category whose number changed. Instead I keep the sorted numbers as slots and raise a slot only when it is not above the one before it, to the previous value plus one. A list without ties keeps its slots as they are, and the two categories simply trade places between them.

On the tied example, 1, 2, 2 and 5 become the slots 1, 2, 3 and 5. Moving ID 3 up puts it in the second slot and ID 2 in the third, so ID 3 is stored at 2, ID 2 at 3, and IDs 1 and 4 are not written. The stuck pair at 2 and 2 gets the slots 2 and 3, and moving ID 2 up gives ID 2 the value 2 and ID 1 the value 3. In the tie-free case of 1, 2 and 5, moving the last one up still stores it at 2 and its neighbour at 5, with the same two saves in the same order.

A consequence of computing slots for the whole list is that a move also separates ties elsewhere. With 1, 1, 2 and 3, moving the last category up gives the slots 1, 2, 3 and 4, so the second category goes to 2, the moved one stays at 3, and the third goes to 4. That costs a few more saves the first time, but later moves start from distinct numbers. I prefer that to limiting the repair to the moved pair, because any leftover tie would surface again on a later move.

The moved category is still saved from the request object, as now, so whatever else the caller sends with it is written as before. Only its DisplayOrder is replaced, by the slot it lands in. It is always saved when there is a neighbour, even if its number turns out the same, because the returned Data is the result of that save. The remaining categories are saved afterwards, and only where the slot differs from the stored number, with the same reason text.

Taking the position from storage means that the category has to be there. Today an unknown non-zero ID is not checked: its payload goes to Save along with a neighbour if one is found. With positions there is no place to move from, so nothing is saved and this method sets no Data, as already happens at either end of the list. GetAll probably returns every category that can be reordered, but it has to be checked that it does not leave some out, for instance inactive ones, since those would now stay put.

The saves remain separate calls, so a failure halfway still leaves the earlier ones written, and the comment in the catch block has to say so for more than two saves. What improves is the aftermath: the next move starts from whatever is stored and separates any shared number. Two people reordering at the same moment can still interleave, and I leave that as it is. The ranking of ties by ID is also a choice; whichever screen lists the categories probably sorts by DisplayOrder alone, so tied entries may have appeared there in another order until the first move.

I put the slot calculation and the follow-up saves into two private helpers, so the web method reads as find, swap, save. Neither carries a WebMethod attribute, so the service gains no operation, and the web method's parameters stay as they are. The header comment needs a sentence too, because a single call may now write several categories.

Tests should pin the tie-free swap first, checking that a third category keeps its number. Then come the stuck pair in both directions, the 1, 2, 2, 5 list with the exact stored values above, and the repeated request with a stale DisplayOrder, which should end with IDs 3, 1 and 2 at 1, 2 and 5. Moving the first category up, moving the last one down and moving an unknown ID should all leave every stored value untouched.

@@ -7,7 +7,8 @@
  * stores the outcome in Data, wrapping lists in CServiceDataEnumerable. Any exception is passed to
  * ConfigureExceptionResult, so the caller gets the result object back rather than a fault. Saves
  * and deletes pass CAppManager.AppSettings to the client, and AnnouncementSave can also send email
- * to users after saving.
+ * to users after saving. ProductCategorySetDisplayOrder may save several categories in one call,
+ * because a move also separates categories that share a DisplayOrder.
  */
 using System;
 using System.Collections;
@@ -61,64 +62,81 @@
             // produced it, and nothing is saved.
             if (ProductCategory != null && ProductCategory.ProductCategoryID != 0)
             {
-                // The neighbour is searched among all stored categories, but the moved category's
-                // own DisplayOrder is taken from the request payload, not from the stored row.
+                // Both the moved category's place and its neighbour are found among the stored
+                // categories; the DisplayOrder in the request payload may be out of date and is
+                // not used.
                 CEProductCategory947s ProductCategories = CSCProductCategory947.Instance().GetAll();
                 if (ProductCategories != null)
                 {
-                    IEnumerable<CEProductCategory947> SortedProductCategories;
-                    // Moving up considers only categories with a strictly smaller DisplayOrder,
-                    // and moving down only those with a strictly larger one, so a category with
-                    // the same DisplayOrder is never chosen. Example: with orders 1, 2 and 5,
-                    // moving the 5 up gives candidates 1 and 2 in ascending order.
-                    if (IsMoveUp)
+                    // Categories sharing a DisplayOrder are ranked by ProductCategoryID, so every
+                    // category has one definite place and a move always shifts it by one.
+                    List<CEProductCategory947> SortedProductCategories = ProductCategories.OrderBy(o => o.DisplayOrder).ThenBy(o => o.ProductCategoryID).ToList();
+                    int CurrentIndex = SortedProductCategories.FindIndex(o => o.ProductCategoryID == ProductCategory.ProductCategoryID);
+                    int OtherIndex = IsMoveUp ? CurrentIndex - 1 : CurrentIndex + 1;
+
+                    // With no neighbour, as when the lowest category is moved up, or when the
+                    // category is not stored, nothing is saved and this method leaves Data unset.
+                    if (CurrentIndex >= 0 && OtherIndex >= 0 && OtherIndex < SortedProductCategories.Count)
                     {
-                        SortedProductCategories = ProductCategories.OrderBy(o => o.DisplayOrder).Where(o2 => o2.ProductCategoryID != ProductCategory.ProductCategoryID && o2.DisplayOrder < ProductCategory.DisplayOrder);
-                    }
-                    else
-                    {
-                        SortedProductCategories = ProductCategories.OrderBy(o => o.DisplayOrder).Where(o2 => o2.ProductCategoryID != ProductCategory.ProductCategoryID && o2.DisplayOrder > ProductCategory.DisplayOrder);
-                    }
-
-                    CEProductCategory947 OtherProductCategory = null;
-                    if (SortedProductCategories.Any())
-                    {
-                        // The candidates are ascending, so Last is the closest smaller value and
-                        // First the closest larger one; in the example, Last gives the category at
-                        // 2.
-                        OtherProductCategory = IsMoveUp ? SortedProductCategories.Last() : SortedProductCategories.First();
-                    }
-
-                    // With no neighbour, as when the lowest category is moved up, nothing is saved
-                    // and this method leaves Data unset.
-                    if (OtherProductCategory != null)
-                    {
-                        //Swap display orders.
-                        int DisplayOrderNew = ProductCategory.DisplayOrder;
-                        // Only these two values are exchanged, so in the example the moved
-                        // category takes 2 and the other takes 5; no other category's order
-                        // changes.
-                        ProductCategory.DisplayOrder = OtherProductCategory.DisplayOrder;
-                        OtherProductCategory.DisplayOrder = DisplayOrderNew;
+                        // The display orders stay with the places while the categories change
+                        // places. Example: with orders 1, 2 and 5, moving the 5 up gives it 2 and
+                        // its neighbour 5; with 1, 2, 2 and 5 the places hold 1, 2, 3 and 5.
+                        List<int> DisplayOrders = GetDistinctDisplayOrders(SortedProductCategories);
+
+                        //Swap places.
+                        CEProductCategory947 OtherProductCategory = SortedProductCategories[OtherIndex];
+                        SortedProductCategories[OtherIndex] = SortedProductCategories[CurrentIndex];
+                        SortedProductCategories[CurrentIndex] = OtherProductCategory;
+                        ProductCategory.DisplayOrder = DisplayOrders[OtherIndex];
 
                         //Save product category.
                         oResult.Data = CSCProductCategory947.Instance().Save(CAppManager.AppSettings, ProductCategory, "save - reorder product category");
-                        // The two saves run one after the other. Only the moved category's saved
-                        // entity goes back to the caller, and the neighbour's saved entity stays
-                        // in the local variable.
-                        OtherProductCategory = CSCProductCategory947.Instance().Save(CAppManager.AppSettings, OtherProductCategory, "save - reorder product category");
+                        // Only the moved category's saved entity goes back to the caller. The
+                        // others are saved afterwards, and only where their order changes.
+                        SaveChangedDisplayOrders(SortedProductCategories, DisplayOrders, OtherIndex);
                     }
                 }
             }
         }
         catch (Exception Ex)
         {
-            // Exceptions from loading or from either save go to ConfigureExceptionResult; if the
-            // second save throws, the first one has already been written.
-            ConfigureExceptionResult(Ex, oResult, false);
-        }
-
-        return oResult;
+            // Exceptions from loading or from any save go to ConfigureExceptionResult; if a later
+            // save throws, the earlier ones have already been written. A DisplayOrder left shared
+            // that way is separated by the next move.
+            ConfigureExceptionResult(Ex, oResult, false);
+        }
+
+        return oResult;
+    }
+
+    // Returns one display order per place for categories sorted by DisplayOrder. A value is kept
+    // unless it is not above the one before it, in which case it becomes that value plus one.
+    private static List<int> GetDistinctDisplayOrders(List<CEProductCategory947> SortedProductCategories)
+    {
+        List<int> DisplayOrders = new List<int>();
+        foreach (CEProductCategory947 oProductCategory in SortedProductCategories)
+        {
+            int DisplayOrder = oProductCategory.DisplayOrder;
+            if (DisplayOrders.Count > 0 && DisplayOrder <= DisplayOrders[DisplayOrders.Count - 1])
+            {
+                DisplayOrder = DisplayOrders[DisplayOrders.Count - 1] + 1;
+            }
+            DisplayOrders.Add(DisplayOrder);
+        }
+        return DisplayOrders;
+    }
+
+    // Saves each category whose DisplayOrder differs from the one for its place. The moved category
+    // is skipped, since the caller saves it from the request payload.
+    private static void SaveChangedDisplayOrders(List<CEProductCategory947> ProductCategories, List<int> DisplayOrders, int MovedIndex)
+    {
+        for (int i = 0; i < ProductCategories.Count; i++)
+        {
+            if (i == MovedIndex || ProductCategories[i].DisplayOrder == DisplayOrders[i]) { continue; }
+
+            ProductCategories[i].DisplayOrder = DisplayOrders[i];
+            CSCProductCategory947.Instance().Save(CAppManager.AppSettings, ProductCategories[i], "save - reorder product category");
+        }
     }
 
     [WebMethod(EnableSession = true)]
